Opening a message window temporarily replaces a message's own text buffer with talk data, and ReloadMsgBuff is supposed to undo that. Today it can hand the buffer to whichever message is active at that moment, and a second Open before the reload loses the real buffer for good. Either way a message is left on talk data, or receives text that isn't its own. Each message should get its own buffer back, however often the window was opened in between. If another message opens the window first, the earlier one should get its buffer back then. A single open followed by a reload must behave as before.

PreOpen takes whatever `cmsg.GetBuff()` returns, keeps it in the single static field `_storeMsgBuff`, and then points the message at `TalkMsgManager.GetMsgData()`. ReloadMsgBuff later writes the saved array through `GetCMessage().SetBuff(...)` and clears the field. Nothing records which message the array came from, or whether the array read in PreOpen was the message's own buffer or the talk data left there by a previous opening. The comments beside both places admit as much: one says an earlier saved buffer is overwritten, the other that the message being restored may differ from the one saved from.

Take the repeated case first. A message M holds its own array X, and T is the talk data. The first Open saves X and sets T. A second Open without a reload reads T from M, saves T over X, and sets T again. ReloadMsgBuff then sets T on M, so X is gone and the restore achieves nothing. With the new lines, the second Open finds that M is still the remembered message and still holds the swapped-in array, so it leaves the saved X alone, and the reload gives M its X back.

Now the case of two messages. Say A holds XA when Open runs on it, and by the time ReloadMsgBuff is called GetCMessage yields B, probably because A's window has closed meanwhile. Today B receives XA and A stays on T, so both are wrong after one call. Under the new lines `_storeMsg` is A, so A receives XA and B is not touched. Menu code such as iSelect3overUI calls ReloadMsgBuff without passing a message, so the caller has no means of steering this itself; the pairing has to be remembered here.

The simplest repair for the repeated case would be to save only when `_storeMsgBuff` is null. I don't want that, because it goes wrong when someone gives the message a new buffer between two openings without reloading. If M is opened with X, is then given Y, and is opened again, the present code rightly saves Y, while a null check would keep the stale X. So I remember the array that PreOpen put in, as `_talkMsgBuff`, and skip saving only when the message still holds that very reference. In the X then Y example the references differ, and Y is saved just as it is today.

A stack or a dictionary keyed by message would also cover several messages, but the window is shared, and a table of pending buffers would keep messages alive until someone reloads them. One remembered message is enough if the earlier one is handed its buffer back when a different message opens. StoreMsgBuff does that through ReloadMsgBuff, and only if the earlier message still holds the swapped-in array, so a buffer assigned to it since is not overwritten. A direct ReloadMsgBuff call keeps its unconditional write, as now.

Null needs some care. If GetBuff returned null at the first opening, the reload today does nothing to the message, and I keep that: the SetBuff call stays behind the null check on `_storeMsgBuff`. The bookkeeping is cleared outside that check, however, so a remembered message with a null saved buffer doesn't linger after a reload. Whenever `_storeMsgBuff` is not null, `_storeMsg` has been set alongside it, so the call through it is safe.

Order matters in PreOpen. StoreMsgBuff has to compare against the array from the previous opening, so it runs before `_talkMsgBuff` takes the new value. That also copes with GetMsgData returning a different array on a later call. The comparison relies on GetBuff returning the same reference SetBuff was given, which is probably so but should be checked; if it copied, repeated openings would simply save again as they do today.

A test should pin down four sequences: open and reload once, restoring X; open twice and reload, still restoring X; open on A, make B the active message, reload, and find A on XA with B unchanged; and open on A then on B, with A back on XA before any reload and B restored by it. Two more are worth having: a buffer replaced between openings must be the one restored, and a second reload in a row must change nothing.

@@ -2,7 +2,8 @@
  * Acts as a static front end to the shared message window. GetCMessage chooses the CMessage to
  * drive: the controller's owner while its window is open, otherwise a private fallback created
  * once. Open calls PreOpen, which resets the controller unless AddMessage(..., true) already did,
- * saves the message buffer and swaps in talk data. It then builds the window from the first text,
+ * saves the message buffer and swaps in talk data; ReloadMsgBuff later undoes the swap on that
+ * same message. Open then builds the window from the first text,
  * appends the rest, and applies style and position in PostOpen. Update must run every frame so a
  * frame-counted input lock expires and the fallback message gets stepped and drawn. The FadeBg
  * methods dim or restore UI brightness around the window's own widgets.
@@ -34,6 +35,14 @@
     /// Buffer saved by PreOpen before talk data replaces it; ReloadMsgBuff hands it back once.
     /// </summary>
     private static CMsgString[] _storeMsgBuff;
+    /// <summary>
+    /// Message that _storeMsgBuff was taken from; null while no swap is pending.
+    /// </summary>
+    private static CMessage _storeMsg;
+    /// <summary>
+    /// Talk data PreOpen last swapped in, used to tell whether a message is still swapped.
+    /// </summary>
+    private static CMsgString[] _talkMsgBuff;
 
 
     /// <summary>
@@ -264,11 +273,11 @@
             _addCount = 0;
         }
 
-        // Overwrites any earlier saved buffer, so opening twice without ReloadMsgBuff loses the
-        // first saved one.
-        _storeMsgBuff = cmsg.GetBuff();
-
-        cmsg.SetBuff(TalkMsgManager.GetMsgData());
+        // Must run before _talkMsgBuff changes, as it compares against the previous swap.
+        StoreMsgBuff(cmsg);
+
+        _talkMsgBuff = TalkMsgManager.GetMsgData();
+        cmsg.SetBuff(_talkMsgBuff);
 
         cmsg.SetWindowMode(10);
     }
@@ -416,17 +425,40 @@
 
 
     /// <summary>
-    /// Restores into the current GetCMessage, which may differ from the message the buffer was
-    /// saved from; clearing the field makes a second call do nothing.
+    /// Restores into the message the buffer was saved from, which may differ from the current
+    /// GetCMessage; clearing the fields makes a second call do nothing.
     /// </summary>
     public static void ReloadMsgBuff()
     {
         if (_storeMsgBuff != null)
         {
-            GetCMessage().SetBuff(_storeMsgBuff);
-
-            _storeMsgBuff = null;
-        }
+            _storeMsg.SetBuff(_storeMsgBuff);
+        }
+
+        _storeMsg = null;
+        _storeMsgBuff = null;
+        _talkMsgBuff = null;
+    }
+
+
+    /// <summary>
+    /// Keeps the first saved buffer while cmsg still holds the swapped-in talk data. If another
+    /// message is still swapped, that one gets its buffer back first.
+    /// </summary>
+    private static void StoreMsgBuff(CMessage cmsg)
+    {
+        if (_storeMsg != null && _storeMsg.GetBuff() == _talkMsgBuff)
+        {
+            if (_storeMsg == cmsg)
+            {
+                return;
+            }
+
+            ReloadMsgBuff();
+        }
+
+        _storeMsg = cmsg;
+        _storeMsgBuff = cmsg.GetBuff();
     }
 
 
